The HTTP requester hands at most one finished response to its handler per Update call. When several requests complete close together, such as at start-up, the last handler waits for as many updates as there are responses ahead of it, and the game cannot shorten that. Let the owner choose how many waiting responses one update may deliver, and let it read how many are waiting. Anyone who sets nothing must keep one per update, in arrival order. A limit below one should be refused with an argument error. Responses arriving during an update should wait for the next one.

Update takes the lock, checks whether actionList holds anything, runs the first action and removes it. That is an if, not a loop, so one call delivers one response however long the list is. The comment on actionList says it exists so that received actions are handled on the main thread, which makes Update the place where a finished response reaches game code. NetworkManager passes Time.deltaTime to it, so it is probably called once per frame.

The cost is latency that grows with the backlog. With five responses waiting, the present lines need five calls: the first handler runs in the first call and the fifth in the fifth. At 30 frames per second that is four extra frames, about 133 ms, after the data is already in memory. Nothing in the requester lets the owner trade a slightly heavier frame for a quicker drain, and nothing tells it how many actions are queued.

Simply turning the if into a while would fix the delay but change behaviour for everyone. Handlers that now run in separate frames would all run in one, and a heavy set of them could cause a visible hitch. One per call may well be deliberate pacing, so it stays the default and the limit becomes a property, MaxResponsesPerUpdate. I prefer a property to a parameter on Update because tests pass requester.Update as a method group; an extra parameter, even an optional one, would break that conversion. The constructor keeps its signature too and only sets the default.

The loop needs a bound beyond the configured number. A handler may send another request, and if someone sets a very large limit, answers arriving during the loop could keep one Update going for a long time. So I take the smaller of the limit and the count waiting when the call starts. Five waiting with a limit of 3 gives three deliveries, then two in the next call. Five waiting with a limit of 10 gives five. With the default of 1 it is one per call, as now, and an empty list gives zero passes.

For locking I take lockAddObj once per response instead of around the whole batch. Today the lock is held while a handler runs, and whatever adds to the list probably takes the same lock from a network thread. Holding it across a large batch would block those threads for the sum of all handlers; releasing it between handlers keeps each hold as long as it is now. Since the count is read before the loop, I still check for an empty list inside the lock and return, in case something else has drained it in between.

I keep the order of running the action first and removing it afterwards. If a handler throws, the exception leaves Update, that response stays at the head and is tried again on the next call, exactly as at present. With a higher limit, the rest of the batch then waits as well. Whether a failing handler should be dropped is a separate question. One consequence to know is that PendingResponseCount, read inside a handler, still includes the response being handled.

A limit of zero or less would silently stop all delivery, which would look like a dead network. The setter therefore throws ArgumentOutOfRangeException for anything under 1, and the previous limit remains in force. PendingResponseCount reads the list under the same lock, because the linked list is not safe to read while another thread adds to it. Monitor locks are reentrant, so reading it from a handler on the updating thread does not deadlock.

A test should queue three responses and check that, untouched, each Update delivers one in arrival order and the pending count falls by one each time. With the limit at 2, the calls should deliver two and then one. Another case should have a response added while a handler is running, under a high limit, and see it delivered only on the following call. A last one should set the limit to 0, expect the exception, and confirm that the earlier value still reads back.

@@ -24,6 +24,12 @@
 
         /// @brief 현재 받은 액션 리스트, main thread 처리를 위해 존재
         System.Collections.Generic.LinkedList<Action> actionList;
+
+        /// @brief Update 한 번에 처리할 응답 개수의 기본값
+        const int DefaultMaxResponsesPerUpdate = 1;
+        /// @brief Update 한 번에 처리할 최대 응답 개수
+        int maxResponsesPerUpdate;
+
         public CallbackFailedObserver FailedObserver
         {
             set { failedObserver = value; }
@@ -66,6 +72,32 @@
 
         Object lockAddObj = new Object();
 
+        /// @brief Update 한 번에 처리할 최대 응답 개수, 기본값은 1이며 1보다 작은 값은 허용하지 않는다.
+        public int MaxResponsesPerUpdate
+        {
+            get { return maxResponsesPerUpdate; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "MaxResponsesPerUpdate must be 1 or greater.");
+                }
+                maxResponsesPerUpdate = value;
+            }
+        }
+
+        /// @brief 아직 처리가 끝나지 않은 응답 개수, 응답 처리 중에 읽으면 처리 중인 응답도 포함된다.
+        public int PendingResponseCount
+        {
+            get
+            {
+                lock (lockAddObj)
+                {
+                    return actionList.Count;
+                }
+            }
+        }
+
         /// @brief 요청 패킷 인코더
         readonly IStaticSizeEncripter requestEncripter;
         /// @brief 응답 패킷 디코더
@@ -83,6 +115,7 @@
 
             failedObserver = null;
             actionList = new System.Collections.Generic.LinkedList<Action>();
+            maxResponsesPerUpdate = DefaultMaxResponsesPerUpdate;
 
             // 패킷 인코더/디코더 생성
             requestEncripter = FOMPacketEncripter.FOMPacketEncripterStore.CreateClientHttpRequestEncriper();
@@ -179,12 +212,20 @@
                 }, out outRequestItem, new AsyncCallback(CallbackRequest<RequestPacket, ResponsePacket>), null);
         }
 
+        /// @brief 대기 중인 응답을 도착한 순서대로 최대 MaxResponsesPerUpdate개까지 처리한다.
+        /// 처리 도중 새로 도착한 응답은 다음 Update에서 처리된다.
         public void Update(double deltaTime)
         {
-            lock (lockAddObj)
-            {
-                if (actionList.Count > 0)
-                {
+            int remainCount = Math.Min(maxResponsesPerUpdate, PendingResponseCount);
+            for (; remainCount > 0; --remainCount)
+            {
+                // 응답 하나마다 락을 풀어 수신 스레드가 오래 기다리지 않게 한다.
+                lock (lockAddObj)
+                {
+                    if (actionList.Count == 0)
+                    {
+                        return;
+                    }
                     actionList.First.Value();
                     actionList.RemoveFirst();
                 }
